The room table forgets the sort the user picked. Clicking a column header orders the scenarios by that column, but the next time the table refreshes, the rows jump back to the default scenario order and the arrow in the header disappears. Anyone comparing scenarios by one value has to click the header again after every recalculation or room change. The chosen sort, its direction and the header arrow should survive a refresh, including one that leaves the table empty for a while. A table that nobody has sorted should keep the default order it has today.

Every run of fullUpdateTable on the grid's own thread sets ItemsSource to null and, when there is a room and a calculation to show, assigns a freshly built list. The WPF DataGrid treats a change of source as a reason to drop its sorting: it clears Items.SortDescriptions and resets SortDirection on every column. Nothing in the method saves that state beforehand or puts it back, so a header sort lives only until the next refresh, and the rows return to the order produced by scenarios.Sort.

Take three scenarios with Order 1, 2 and 3 and Qj values 5, 1 and 3. The user clicks the Qj header and reads 1, 3, 5. A refresh then runs with unchanged data: the present lines clear the source, assign the new list and leave the grid showing 5, 1, 3 with no arrow. With the sort remembered, the same refresh ends at 1, 3, 5 with the ascending arrow still on Qj. If the recalculation turns the 1 into a 4, the grid shows 3, 4, 5, because the restored sort works on the new values rather than on remembered positions.

The obvious shortcut is to stop clearing the source first and only assign the new list. That does not help, since the new list is a different object and the grid resets its sorting for that too, and it would also leave old rows visible when the selection has no room. Keeping one ObservableCollection and refilling it would keep the sort, but it changes how the rows are handed to the grid and needs its own handling of the early returns. Saving the descriptions just before the clear and reapplying them just after the assignment is smaller and leaves the row building alone.

A local variable is not enough to hold the saved sort. The method clears the grid and then may return because no object is selected, or because it has no room or calculation. On the refresh after that, the grid's own descriptions are already gone, so a local copy would be empty and the choice would be lost by clicking on something else and back. I therefore keep it in a field, and I overwrite the field only when the grid really has descriptions. An empty collection means the grid wiped them or the user never sorted; a plain header click only sets or flips a direction and never removes the sort, so no user choice is missed.

The saving has to sit after the dispatcher check, because reading Items from another thread throws. At that point the queued rerun is already on the right thread, and the source has not yet been cleared by this method. The call to base.fullUpdateTable comes earlier, and I still have to check that it does not touch the source itself; if it did, the sort would be gone before I read it and the grid would behave as it does now.

Restoring needs two things, since adding a SortDescription orders the rows but does not draw the arrow. For each saved description I look up the column whose SortMemberPath equals its PropertyName and set SortDirection on it. For a bound text column that path follows the binding, which is probably how all the columns here are set up. A description with no matching column is skipped, so the rows are never ordered by something the header does not show. Descriptions are added in their saved order, which keeps a multi-column sort intact, and the work is wrapped in DeferRefresh so the view sorts once.

I clear the collection before adding, because a header clicked while the grid is empty can leave a description that survives the first assignment and would otherwise appear twice. When nothing has been saved, the method returns at once and the default order by Order and then name stands. The sort also carries over from one room to the next, which is a visible difference but the one wanted here. rskRoomDataGridView derives from this class and calls base.initialize(), so it picks this up without any change of its own.

A test should sort by a column descending, refresh, and check both the row order and SortDirection. It should then refresh with no room selected, select a room again and expect the same sort, and finally confirm that an untouched grid still follows Order and name. A two-column sort deserves a case as well, to pin the order of the descriptions.

@@ -11,6 +11,7 @@
 using rsk.Objects;
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows.Controls;
 using System.Windows.Data;
@@ -21,6 +22,9 @@
 {
     public abstract class CRoomDataGridView : CDataGridView
     {
+        // The last sort chosen in the column headers. It outlives refreshes that leave the grid empty.
+        private readonly List<SortDescription> _userSort = new List<SortDescription>();
+
         public override void initialize()
         {
             base.initialize();
@@ -42,6 +46,8 @@
                 _dataGrid.Dispatcher.BeginInvoke(new Action(fullUpdateTable));
                 return;
             }
+            // The grid drops its sorting when ItemsSource changes, so it is saved first.
+            saveUserSort();
             // The grid is cleared before any checks, so a selection without a room or calculation
             // leaves it empty.
             _dataGrid.ItemsSource = null;
@@ -59,7 +65,8 @@
             List<IScenario> scenarios = new List<IScenario>();
             calc.getAllChildsCast(scenarios);
             // Scenarios are ordered by Order, with ties broken by name, so scenarios with the same
-            // Order appear alphabetically.
+            // Order appear alphabetically. A sort chosen in the column headers is put back after
+            // the rows are assigned.
             scenarios.Sort((x, y) =>
             {
                 if (x.Order == y.Order)
@@ -67,6 +74,37 @@
                 return x.Order.CompareTo(y.Order);
             });
             _dataGrid.ItemsSource = convertToRowsData(scenarios, room);
+            restoreUserSort();
+        }
+        private void saveUserSort()
+        {
+            // A header click never removes a sort, so an empty collection means that the grid has
+            // wiped it or that nothing was sorted yet. The saved sort is kept in both cases.
+            if (_dataGrid.Items.SortDescriptions.Count == 0)
+                return;
+            _userSort.Clear();
+            _userSort.AddRange(_dataGrid.Items.SortDescriptions);
+        }
+        private void restoreUserSort()
+        {
+            if (_userSort.Count == 0)
+                return;
+            // The view is sorted once, after all descriptions are in place.
+            using (_dataGrid.Items.DeferRefresh())
+            {
+                // A header clicked on an empty grid can leave its description behind.
+                _dataGrid.Items.SortDescriptions.Clear();
+                foreach (SortDescription description in _userSort)
+                {
+                    DataGridColumn column = _dataGrid.Columns.FirstOrDefault(c => c.SortMemberPath == description.PropertyName);
+                    // Without a column the header could not show why the rows are in this order.
+                    if (column == null)
+                        continue;
+                    _dataGrid.Items.SortDescriptions.Add(description);
+                    // The arrow in the header is separate from the sort description.
+                    column.SortDirection = description.Direction;
+                }
+            }
         }
         protected override void initializeColumns()
         {
